Spliced reads carry the introns they cross, but alignments and reads only report their aligned blocks. Anyone counting support for a splice junction has to rebuild the introns from the gaps. For a pair whose mates overlap, they must also remember not to count the same intron twice.

We want to ask a single alignment, or a whole read, directly for the introns it spans, in the same 1-based half-open coordinates as the blocks and in ascending order. A read should list each intron once. It should be possible to require a minimum block length on both sides, because very short overhangs are often misaligned. Existing block results must stay as they are.

An alignment today answers where it covers the reference, through GetBlocks, and its comment states the convention: [start, end) in 1-based coordinates, ascending, with a skipped region starting a new block and a deletion staying inside one. The introns are therefore present only as the space between consecutive blocks. On the read level, GetBlocks returns one array per mate, so nothing there relates what the two mates say about the same intron.

That leaves the interesting step to every consumer. The splice event code in the plugin base builds a Record2 for each alignment group, and junction support is probably the kind of evidence it needs. Whoever does this has to pair up neighbouring blocks, keep the half-open ends straight and deal with overlapping mates. The last point is the easy one to miss: a fragment is a single observation, yet a short insert lets both mates cross the same intron.

Take an alignment with Pos 100 and the operations 20M 80N 20M. Its blocks are (101, 121) and (201, 221), and the intron has to be derived as (121, 201). With the new method the alignment returns exactly that one tuple. Now let its mate sit at Pos 110 with 10M 80N 30M, giving blocks (111, 121) and (201, 231). Walking the per-mate arrays yields (121, 201) twice, whereas the read-level method returns it once.

I derive the junctions from GetBlocks rather than walking Cigar a second time. The block comment already fixes how skips and deletions are treated, and a second walk could drift away from it. Taking the end of the left block and the start of the right block gives a half-open interval in the same coordinates with no off-by-one adjustment. It also means a skip with no block on one side yields no junction, which is sensible because nothing anchors it there.

Most alignments in a typical file probably have no skip at all, so I want a cheap check first. IsSpliced looks for operation code 3 in the low four bits of each Cigar entry, and GetJunctions returns an empty array straight away when there is none. It sits well beside the flag properties and is useful by itself for filtering. The alternative of returning null for unspliced reads would only push a check onto callers, so an empty array it is.

For the minimum overhang I use an optional parameter defaulting to 0, which filters nothing because an unsigned length is never below zero. The length compared is that of the two blocks next to the intron, on the reference, so a deletion within a block counts towards it. This is a deliberate simplification that I state in the comment. It has one consequence worth knowing: a very short internal exon fails the threshold for the introns on both of its sides, even if the outer blocks are long.

On the read level the filter runs per mate before the results are combined. In the example with a minimum of 15, the mate at Pos 110 drops the intron because its left block is only 10 long, but the other mate has 20 on both sides, so the read still reports (121, 201). One well-anchored mate is enough evidence. Union relies on Tuple comparing by value, and since mates may contribute different introns I sort by start and then by end. If the mates disagree about a boundary, both versions appear, since choosing between them is not this class's business. This needs System.Linq.

No existing signature or result changes, so callers of either GetBlocks get what they get now. Tests should pin the single spliced alignment, an unspliced one and one with only a deletion returning empty arrays, overlapping mates sharing an intron, mates with different introns coming out ascending, a single-end read, and the overhang at exactly the threshold, which is kept, and one below it, which is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utils.Parsing.Ngs.Sam
 {
@@ -23,6 +24,11 @@
         public bool IsReverse => (Flag & 0x10) != 0;
         public bool IsFirstMate => (Flag & 0x40) != 0;
         public bool IsSecondaryOrSupplementary => (Flag & 0x900) != 0;
+
+        /// <summary>
+        /// True if the alignment contains a skipped region (N).
+        /// </summary>
+        public bool IsSpliced => Cigar.Any(c => (c & 0xf) == 3);
 
         /// <summary>
         /// The aligned blocks on the reference as [start, end) in 1-based coordinates, ascending;
@@ -53,6 +59,27 @@
             }
             if (pos > start) blocks.Add(Tuple.Create(start, pos));
             return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// The introns between the aligned blocks as [start, end) in 1-based coordinates, ascending.
+        /// Only those are returned where the blocks on both sides span at least minOverhang
+        /// positions of the reference, deletions included.
+        /// </summary>
+        public Tuple<uint, uint>[] GetJunctions(uint minOverhang = 0)
+        {
+            var junctions = new List<Tuple<uint, uint>>();
+            if (!IsSpliced) return junctions.ToArray();
+            var blocks = GetBlocks();
+            for (var i = 1; i < blocks.Length; i++)
+            {
+                var left = blocks[i - 1];
+                var right = blocks[i];
+                if (left.Item2 - left.Item1 < minOverhang || right.Item2 - right.Item1 < minOverhang)
+                    continue;
+                junctions.Add(Tuple.Create(left.Item2, right.Item1));
+            }
+            return junctions.ToArray();
         }
     }
 
@@ -94,6 +121,20 @@
         }
 
         /// <summary>
+        /// The introns the read spans as [start, end) in 1-based coordinates, ascending. An intron
+        /// found in both mates is returned once; it is enough that one mate has the minOverhang.
+        /// </summary>
+        public Tuple<uint, uint>[] GetJunctions(uint minOverhang = 0)
+        {
+            var junctions = SeqL.GetJunctions(minOverhang);
+            if (SeqR == null) return junctions;
+            return junctions.Union(SeqR.GetJunctions(minOverhang))
+                .OrderBy(j => j.Item1)
+                .ThenBy(j => j.Item2)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 1-based start of the leftmost and end (exclusive) of the rightmost block.
         /// </summary>
         public uint Start => (uint) SeqL.Pos + 1;
